The sound sheet has a named getter for most of its rows, but seventeen rows have none: the three music tracks at 19 to 21, DS_messing_multispawn and DS_sound_check at 23 and 24, and every row from 40 to 51. Those rows include the DS_trigger_ lines, the two-player voice lines and the email and cutscene voice-overs. Code that needs one of them has to look it up by a hand-typed id string, while its neighbours can be reached by name. Every row in the sheet should be reachable the same way, so callers never need to type an id.

The getter block has a comment saying the indexes jump from 18 to 22, and that rows 19 to 21 (ds_musicMenu and the two credits tracks) and rows 23 and 24 (DS_messing_multispawn and DS_sound_check) have no getter. A later comment says DEMO_end and DEMO_endscreen at 38 and 39 are the last rows with getters, and that rows 40 to 51 have none. Those are the four DS_trigger_ rows, the five vo_twoP_ rows and the email and cutscene rows. So seventeen of the 52 rows can only be reached through the base sheet's lookup by id.

The program reaches this class through a lazily created static instance, UnitySheetsData.Sound. A caller can write UnitySheetsData.Sound.DEMO_end and get a compile-time name. For DS_trigger_explode, though, it probably has to pass the string "DS_trigger_explode" to whatever keyed lookup Sheet<Sound> offers. A misspelled string there compiles fine and only fails when it runs. The header already warns that rows 44 to 51 carry ids other sheets name as plain strings, so those ids are in real use and worth exposing properly.

The fix follows the pattern the class already uses: one read-only getter with a get accessor per missing row, named exactly after the row id and reading _rows at that row's index. I add ds_musicMenu, ds_musicCreditsGood and ds_musicCreditsBad right after ui_forward. I put DS_messing_multispawn and DS_sound_check between DS_messing_reverse_off and finalStoryVO. The twelve rows from 40 to 51 go after DEMO_endscreen. Keeping the getters in index order matters because, as the header says, they are tied to the rows only by position. A reader checking the indexes can then confirm each one by reading straight down.

I considered a different route: rewriting every getter to look its row up by id through the base class instead of by position. That would remove the fragility the header describes. But it would change all 35 existing getters, it depends on a base-class API I would still have to check, and it adds a lookup per access. Filling the gaps is what is missing today, so I leave the indexing scheme alone.

A concrete case. Today UnitySheetsData.Sound.DS_trigger_explode does not compile, and the caller falls back to the id string. Afterwards it returns _rows[40], whose id is "DS_trigger_explode". Likewise, UnitySheetsData.Sound.ds_musicCreditsBad now returns _rows[21], the row whose id is "ds_musicCreditsBad". The existing getters such as explosion at 0 and DEMO_endscreen at 39 keep their indexes and return the same rows as before.

Several comments become false and have to be rewritten. The note about skipping from 18 to 22 goes. In its place, a summary on DS_messing_reverse_off marks where the second block starts. The note calling DEMO_end and DEMO_endscreen the last rows with getters becomes a short remark on the DS_trigger_ rows that follow. A further summary over rows 44 to 51 repeats that their ids must still match the strings other sheets use; having getters does not relax that. I also add a sentence to the header comment and to the summary above explosion saying there is now one getter per row, 52 in all, in index order. The existing sentence about inserting at index 0 stays true.

Edge cases are mostly about names. Each new getter name equals its row id, including the mixed-case ds_ and DS_ prefixes and the numbered vo_twoP_01 through vo_twoP_05. All are valid C# identifiers. None matches an existing getter, and the idOf summary says all 52 ids differ. A name could still clash with a member of Sheet<Sound>, which is probably not the case but is worth checking when building. Nothing that already compiles against this class changes meaning, because no existing getter or index moves.

A test should walk every public Sound property of SheetSound, read its value and assert that the row's id equals the property name. It should also assert that the number of such properties equals the length of the row array. That pins both the one-to-one naming and the index alignment, so the next row inserted anywhere but the end fails loudly instead of silently shifting getters.

@@ -3,7 +3,8 @@
  * by id, and adds named getters that read the array at fixed indexes. The getters are tied to the
  * rows only by position, so a row added anywhere but the end moves every later getter onto the
  * wrong row. Rows 44 to 51 carry ids that SheetLevel, SheetEmail and SheetCutscene name as plain
- * strings, so those strings and these ids have to stay identical.
+ * strings, so those strings and these ids have to stay identical. Every row, from explosion at 0
+ * to cutscene_uplink_vo at 51, has a getter of the same name.
  */
 namespace UnitySheetsDataTypes
 {
@@ -94,7 +95,8 @@
         /// <summary>
         /// Each getter returns the row whose id matches the getter's own name: explosion reads
         /// _rows[0] and ui_forward reads _rows[18]. Putting a new row at index 0 would make
-        /// explosion return that new row and ui_forward return the ui_back row.
+        /// explosion return that new row and ui_forward return the ui_back row. There is one getter
+        /// per row, 52 in all, listed in index order.
         /// </summary>
         public Sound explosion { get { return _rows[0]; } }
         public Sound laser_activate { get { return _rows[1]; } }
@@ -119,11 +121,16 @@
         public Sound ui_scroll { get { return _rows[16]; } }
         public Sound ui_back { get { return _rows[17]; } }
         public Sound ui_forward { get { return _rows[18]; } }
+        public Sound ds_musicMenu { get { return _rows[19]; } }
+        public Sound ds_musicCreditsGood { get { return _rows[20]; } }
+        public Sound ds_musicCreditsBad { get { return _rows[21]; } }
         /// <summary>
-        /// The indexes skip from 18 to 22. Rows 19 to 21 (ds_musicMenu and the two credits tracks)
-        /// and rows 23 and 24 (DS_messing_multispawn and DS_sound_check) have no getter here.
+        /// DS_messing_reverse_off at 22 opens the second block; every getter from here on reads a
+        /// row whose second argument is true.
         /// </summary>
         public Sound DS_messing_reverse_off { get { return _rows[22]; } }
+        public Sound DS_messing_multispawn { get { return _rows[23]; } }
+        public Sound DS_sound_check { get { return _rows[24]; } }
         public Sound finalStoryVO { get { return _rows[25]; } }
         /// <summary>
         /// From here to DS_random_start at 37, every getter except DS_discover_decals (28) reads a
@@ -142,11 +149,26 @@
         public Sound DS_diedAtStartOfLevel { get { return _rows[36]; } }
         public Sound DS_random_start { get { return _rows[37]; } }
         /// <summary>
-        /// DEMO_end and DEMO_endscreen at 38 and 39 are the last rows with getters. Rows 40 to 51
-        /// (the four DS_trigger_ rows, the five vo_twoP_ rows and the email and cutscene rows) have
-        /// none.
+        /// DEMO_end and DEMO_endscreen at 38 and 39 are followed by the four DS_trigger_ rows at 40
+        /// to 43, whose sixth and seventh arguments are true again.
         /// </summary>
         public Sound DEMO_end { get { return _rows[38]; } }
         public Sound DEMO_endscreen { get { return _rows[39]; } }
+        public Sound DS_trigger_explode { get { return _rows[40]; } }
+        public Sound DS_trigger_killSelf { get { return _rows[41]; } }
+        public Sound DS_trigger_dancing { get { return _rows[42]; } }
+        public Sound DS_trigger_carryMe { get { return _rows[43]; } }
+        /// <summary>
+        /// Rows 44 to 51 are the ones SheetLevel, SheetEmail and SheetCutscene name as plain strings.
+        /// These getters reach the same rows, but the ids must still match those strings.
+        /// </summary>
+        public Sound vo_twoP_01 { get { return _rows[44]; } }
+        public Sound vo_twoP_02 { get { return _rows[45]; } }
+        public Sound vo_twoP_03 { get { return _rows[46]; } }
+        public Sound vo_twoP_04 { get { return _rows[47]; } }
+        public Sound vo_twoP_05 { get { return _rows[48]; } }
+        public Sound email_welcome_vo { get { return _rows[49]; } }
+        public Sound email_final_vo { get { return _rows[50]; } }
+        public Sound cutscene_uplink_vo { get { return _rows[51]; } }
     }
 }
